The drawing canvas only works with a property panel if the panel is assigned before the control loads. Without one, loading throws after the native controller has already been created. A panel assigned or swapped in after load is accepted silently but never receives the canvas's first object, so it stays as it was. The order in which a host sets things up should not matter: a canvas with no panel should load, and a panel supplied later should show what it would have shown at load. Hosts that assign the panel first must see no difference.

The trouble sits in how OnLoad and the Properties property divide the work. The setter does nothing but store the reference in m_properties. The only place that puts something into the panel is the end of OnLoad, where m_properties.Object receives the result of PropertyHelper.CreateItem(default). So the panel is filled at exactly one moment, and whichever panel is in the field at that moment gets the item. Nothing in the signature of the property tells a host that this moment exists; only the comments do.

Two failures follow from that. If the field is still null when OnLoad gets there, the member access throws a NullReferenceException. By then Module1.aed has returned, m_odaController is stored and the console has been passed on, so the load breaks off on its last real step over something that is only a side display. If instead a panel arrives after load, nothing fails at all, which is arguably worse: the setter accepts it and the panel simply never gets its first object.

Take a host that loads the canvas and then assigns a panel P. Under the present lines it never gets as far as a useful P, because OnLoad throws on the null field. Under the new lines OnLoad finishes with m_properties null, and the later assignment stores P and at once sets P.Object to the created item. Take a second host that assigns P1, loads, and then assigns P2. Today P1 has the item and P2.Object is never touched by the setter. Afterwards P1 has been filled at load as before, and P2 is filled when it is assigned.

A bare null check around the assignment in OnLoad would be the smallest thing to do, but it only turns the loud failure into the quiet one. The canvas would load, and a panel given to it later would still stay blank. The real need is that filling happens once two things are both true, namely that load has got far enough and that a panel is present, whichever comes last. That calls for one small private method, ShowFirstObject, reached from both OnLoad and the setter.

The method has to know whether load has got far enough. I considered testing m_odaController against null, since OnLoad sets it. But that field is assigned before the two chains of native calls that follow it, so it says that the controller exists and not that its setup is complete. I prefer a separate flag, m_propertiesReady, which OnLoad raises at the very point where the panel is filled today. If one of the native calls throws, the flag stays false and a later assignment merely stores the panel, just as it does now.

For the host that already does things in the right order, nothing may move. CADWindow assigns its panel to the canvas, and the existing comment in OnLoad confirms that it does so before load. In that order the setter finds the flag false and only stores the reference. OnLoad then raises the flag and fills the panel from the same CreateItem(default) expression, after the native calls and before GC.KeepAlive, exactly as today. The panel gets one item, once, at the same moment.

Assigning the same panel a second time needs care. At present that is harmless, since it stores the same reference again. If the setter filled the panel on every assignment, a repeated one after load would replace whatever the panel shows by then, which is probably a selected object, with the blank first item. So the setter compares references and returns early when the panel is the one it already holds. Only a real change of panel leads to filling.

Null stays a legal value. A host can detach the panel by assigning null, after load as well as before it; ShowFirstObject finds no panel and does nothing. If the host later assigns the same panel again, it counts as a new one and gets the first object afresh. I find that acceptable, because the canvas has no knowledge of what happened to the panel in between, and a detached panel that comes back is hard to tell from a fresh one.

Teardown needs one thought too. Today an assignment to a disposed canvas only stores the reference. With a flag that stays raised, the same assignment would start creating an item on behalf of a canvas whose native side is probably gone already. Dispose therefore lowers the flag before it branches on disposing, so that both paths are covered and a late assignment keeps its present effect. It only writes a bool on the object itself, which is safe on the finalizer path as well.

I deliberately leave the replaced panel alone. When P2 takes over from P1, P1 keeps the item it had. Clearing it would mean assigning null to its Object, and the existing comment says that the item's Type becomes the grid caption, so null probably does not go down well there. That would have to be checked in the panel first, and the panel belongs to the host in any case. Today's swap does not touch P1 either.

The comments need the same correction as the code. The header states that Properties must be assigned before load, and the remark in OnLoad warns that the line throws otherwise; both become false. The header should now say that either order works and that a panel is optional, and the property itself should describe what an assignment does, since that is where a host author looks. The constructor sets its other flags explicitly, so the new one is set there as well.

Tests should pin the orders rather than the helper. Assigning before load fills the panel during load and not earlier. Loading with no panel completes without an exception, and a panel assigned afterwards has a non-null Object. A second panel assigned after load is filled while the first keeps its item. Assigning the same panel again after its Object has been changed leaves that object in place. Finally, assigning null after load, or any panel after disposal, only changes what the getter returns.

@@ -3,7 +3,8 @@
  * the control's window handle, optionally with the active project's native pointer, and wires a
  * hidden console into it. Mouse wheel input goes to the native view controller, a middle-button
  * double-click runs ZoomExtents, F1 opens a drawing file and F2 shows or hides the console.
- * Properties must be assigned before load, because OnLoad writes into that panel.
+ * Properties may be assigned before or after load: the panel gets its first object as soon as the
+ * canvas has loaded and a panel is there. A canvas that never gets a panel loads all the same.
  */
 namespace Cyvovo.Novapoint.Core.UI.ODA
 {
@@ -26,7 +27,15 @@
         private Point m_lMousePoint;
         private Point m_draggingMousePoint;
         private ODAConsole m_console;
+        /// <summary>
+        /// The panel assigned by the host, which keeps ownership of it. It may be null at any time.
+        /// </summary>
         private ODAProperties m_properties;
+        /// <summary>
+        /// True from the end of the native set-up in OnLoad until Dispose. Only in that span does
+        /// the canvas write into the panel.
+        /// </summary>
+        private bool m_propertiesReady;
 
         /// <summary>
         /// setQuadriPointer decides whether OnLoad hands the controller the active project's native
@@ -41,6 +50,7 @@
                 this.m_inPanMode = false;
                 this.m_inOrbitMode = false;
                 this.m_setQuadriPointer = setQuadriPointer;
+                this.m_propertiesReady = false;
                 flag = true;
             }
             finally
@@ -75,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// The panel that shows object properties. A panel assigned before load is filled by
+        /// OnLoad; one assigned after load is filled at once. Null detaches the panel. A panel
+        /// that is replaced keeps the object it shows.
+        /// </summary>
         public ODAProperties Properties
         {
             get
@@ -83,7 +98,26 @@
             }
             set
             {
+                // Assigning the same panel again must not replace the object it shows by now.
+                if (object.ReferenceEquals(this.m_properties, value))
+                {
+                    return;
+                }
                 this.m_properties = value;
+                this.ShowFirstObject();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current panel its first object, whose Type becomes the grid caption. Called
+        /// from OnLoad and from the Properties setter, so that whichever comes last does the work;
+        /// the earlier call finds one of the two conditions unmet and does nothing.
+        /// </summary>
+        private void ShowFirstObject()
+        {
+            if (this.m_propertiesReady && (this.m_properties != null))
+            {
+                this.m_properties.Object = PropertyHelper.CreateItem(default);
             }
         }
 
@@ -116,10 +150,11 @@
             this.m_odaController = odaController;
             Module1.aeu(Module1.amn(Module1.aby(odaController)));
             Module1.afm(Module1.amm(Module1.abz(this.m_odaController)), this.m_console);
-            // m_properties must already be set, as CADWindow does, or this line throws. The
-            // created item becomes the panel's first object, and its Type becomes the grid
-            // caption.
-            this.m_properties.Object = PropertyHelper.CreateItem(default);
+            // The native side is set up, so the panel may be filled from here on. A panel that is
+            // already assigned, as CADWindow does, is filled now; a later one is filled by the
+            // Properties setter.
+            this.m_propertiesReady = true;
+            this.ShowFirstObject();
             // Keeps the control reachable until the native calls above, which got its handle, have
             // returned.
             GC.KeepAlive(this);
@@ -207,6 +242,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected unsafe override void Dispose(bool disposing)
         {
+            // A panel assigned from now on is only stored, not filled.
+            this.m_propertiesReady = false;
             if (disposing)
             {
                 try
